The player's damage handling has two holes. A single enemy attack can cost several health points at once, because each trigger contact counts as its own hit and nothing spaces hits out; health can also go below zero. Recovering the player after death does not really revive them either. Health stays at zero, the dead state and game over stay set, and the death animation flag is still on, so the player can never die again. Revival should fully restore the player and give brief protection. Health bags should not touch a dead player.

Right now every `OnTriggerEnter` from an object tagged "EnemyfightingOrgan" during an enemy fight plays the hit sound and takes one point off `GlobalConstant.playerHealth`. Nothing limits how often that can happen. An enemy arm or weapon built from several colliders, or a swing that leaves and re-enters the player's trigger, counts as several hits. The class already declares a `bool ishited` that nothing reads or writes. That looks like a hit-tracking idea that was planned and never wired up. I want to use it for a short grace period after each accepted hit.

The decrement also has no floor. `Update` sets `isDead` once `HP <= 0`, but that only happens on the next frame. Hits that arrive in the same frame, or after death while the fight flag is still on, push the stored health to -1, -2 and so on. Nothing good comes of a negative value. Any UI that shows the number would display it.

`RecoverPlayer` is the bigger problem. It turns the animator, capsule collider, `ThirdPersonCharacter` and `ThirdPersonUserControl` back on, and nothing else. It is probably called by message or from a revive flow elsewhere. Enabling the animator and collider also suggests it handles getting back up from a knockdown. After a death it leaves `GlobalConstant.playerHealth` at zero or below, `isDead` true, `GlobalConstant.isGameOver` true, the animator's "isDead" bool true and `HeadLookController` disabled. Because `isDead` stays true, the guard in `Update` never fires again. The player walks around with zero health, takes more hits into negative numbers, and can never die a second time.

So the feature is a proper damage-and-revival cycle. Accepted enemy hits start a short grace window. Health is clamped at zero. A revival from death restores health, clears the dead and game-over state, resets the animation bool, turns head look back on and grants a longer grace window so an enemy that is still swinging does not kill the player again at once.

For the grace window I add a `graceTimer` float next to `ishited`, and a small `StartGrace(float duration)` helper in the same spot. The helper only ever lengthens the running window and sets `ishited` from whether the timer is positive. The length matters: a hit-grace of 0.5 seconds landing half a second into a 3-second revival window must not shorten it. In practice the `!ishited` check means no hit lands during the window at all. The max rule is still the right invariant if something else calls the helper later. `Update` counts the timer down with `Time.deltaTime` right after copying health into `HP`, and clears `ishited` when the timer reaches zero. Scaled time is fine here. If the game is paused with time scale zero, the protection should pause too.

I could use a hit counter per enemy collider, or the time of the last hit compared with `Time.time`, instead of a timer. A per-collider scheme needs bookkeeping of which objects have already hit and when to forget them. That is much more machinery than the problem needs, and it would not cover the revival case. A last-hit timestamp would work for hits but makes "extend, never shorten" clumsier for two different lengths. A single countdown driven by the `ishited` flag that already exists is the smallest thing that covers both uses.

Two public fields make the lengths tunable in the inspector: `hitGraceTime` at 0.5 seconds and `reviveGraceTime` at 3 seconds. A `reviveHealth` field defaults to 100, matching the full value `Start` and the health bag use. I place them right after `HP` so they sit with the other health settings. The existing test that sets `health.HP = 50` is unaffected, and so is the one that assigns `bloodparticle` and `particlePos`.

The enemy branch gains `&& !isDead && !ishited` in its condition. A rejected contact plays no sound, prints nothing and spawns no blood, which is what I want: nothing happened. Inside the branch, after the decrement, health is clamped to zero and `StartGrace(hitGraceTime)` runs. A freshly added component has `isDead` and `ishited` both false. The first contact therefore still plays the sound, decrements and spawns the blood particle at `particlePos`, so the blood-position test still gets its clone where it expects.

An example with two of an enemy's colliders entering in the same frame during a fight, starting at 100: today `playerHealth` ends at 98; with the change it ends at 99 and the second contact is ignored. Contacts arriving every 0.2 seconds for a second cost five points today, and only about two with a 0.5-second window. The exact count depends on frame timing, since the timer runs out in `Update`. The comment that says 100 hits reach zero stays true only for hits spaced apart, so I reword it.

For the health bag I add `&& !isDead`. Today a dead player lying on a bag, or pushed into one by physics, gets `playerHealth` set to 100 and the bag destroyed while `isDead` stays true. That gives a corpse with full health and wastes the bag. Bringing someone back is the job of `RecoverPlayer`, and I say so in the comment above the check.

`RecoverPlayer` keeps its four existing enable lines first and in the same order. Then, only when `isDead` is true, it restores health to `Mathf.Max(1, reviveHealth)` in both `GlobalConstant.playerHealth` and `HP`. It also clears `isDead` and `GlobalConstant.isGameOver`, sets the animator's "isDead" bool to false, re-enables `HeadLookController` and starts the revival grace. The floor of 1 guards against someone setting `reviveHealth` to zero or below in the inspector. Without it, the very next `Update` would see `HP <= 0` with `isDead` false and kill the player again. Limiting the revival to the dead case keeps a non-fatal recovery, if the method is used that way, behaving exactly as it does now.

Revival example: the player at 1 takes a hit and drops to 0, and `Update` marks them dead. Today, calling `RecoverPlayer` re-enables control while health stays 0, `isDead` and `isGameOver` stay true, and the next hit gives -1 with no second death. Afterwards the same call leaves health at 100, `isDead` and `isGameOver` false, the animation bool off and head look on. Enemy contacts are ignored for 3 seconds, and a later fall to zero triggers the normal death sequence again, including the "DIE 10 TIME" achievement step in `PlayerDead`.

Clearing `GlobalConstant.isGameOver` is what a revival should mean. Other scripts that react to game over, such as a game-over panel or enemies that stop attacking, probably read the flag every frame. Whether any of them only react to it once still has to be checked. The header comment describes hits, bags and death, so I extend it to cover the grace window, the zero floor, bags being ignored while dead and what recovery now restores.

Tests should pin down a few things. Two enemy contacts in the same frame cost one point. A contact after the hit-grace has run out costs another. Health never goes below zero. A health bag touched while dead is neither used nor destroyed. `RecoverPlayer` on a dead player restores health, clears `isDead` and game over, and ignores hits for the revival window. Calling it on a live player leaves health unchanged.

@@ -2,7 +2,11 @@
  * Reads player health from the static GlobalConstant.playerHealth, which triggers change. Update
  * copies the static value into HP each frame and, on first reaching zero, sets game over, plays
  * the death animation and disables control. Enemy hits take 1 point while an enemy fight is on,
- * health bags restore 100, and money pickups add 20, 30 or 40 coins.
+ * followed by a short grace period (hitGraceTime) in which further enemy hits are ignored; health
+ * never drops below zero. Health bags restore 100 while the player is alive, and money pickups add
+ * 20, 30 or 40 coins. RecoverPlayer brings a dead player back: it restores reviveHealth, clears
+ * game over, resets the death animation, re-enables control and head look, and grants a longer
+ * grace period (reviveGraceTime) so the player is not struck down again on the spot.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +22,12 @@
 	public Transform particlePos;
 
 	public float HP = 100;
+
+	// Seconds during which further enemy hits are ignored after a hit lands.
+	public float hitGraceTime = 0.5f;
+	// Health given back and seconds of protection granted when a dead player is recovered.
+	public float reviveHealth = 100;
+	public float reviveGraceTime = 3f;
 
 	SoundManger soundManager;
 
@@ -35,7 +45,22 @@
 	}
 
 	bool isDead;
+	// True while a grace period is running; enemy hits are ignored until graceTimer runs out.
 	bool ishited;
+	float graceTimer;
+
+	/// <summary>
+	/// Starts a grace period of the given length. A running period is only ever extended, never
+	/// shortened, so a short hit grace cannot cut a longer revival grace short.
+	/// </summary>
+	void StartGrace(float duration)
+	{
+		if (duration > graceTimer)
+		{
+			graceTimer = duration;
+		}
+		ishited = graceTimer > 0;
+	}
 
 
 	void PlayerDead()
@@ -49,6 +74,17 @@
 	void Update ()
 	{
 		HP = GlobalConstant.playerHealth;
+
+		if (ishited)
+		{
+			graceTimer -= Time.deltaTime;
+			if (graceTimer <= 0)
+			{
+				graceTimer = 0;
+				ishited = false;
+			}
+		}
+
 		// isDead makes the death sequence run once, even though HP stays at or below zero on later
 		// frames.
 		if (HP <= 0 && !isDead) 
@@ -63,13 +99,21 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "EnemyfightingOrgan" && GlobalConstant.isEnemyFight) 
+		// Hits are ignored while dead or during a grace period, so one swing that touches the
+		// player through several colliders, or a hit right after a revival, costs nothing extra.
+		if (other.gameObject.tag == "EnemyfightingOrgan" && GlobalConstant.isEnemyFight && !isDead && !ishited) 
 		{
 			soundManager.PlayerHitedSound ();
 			print ("istriggerCall");
 
-			// Each hit removes one point, so 100 hits from full health reach zero.
+			// Each accepted hit removes one point, so 100 hits spaced beyond the grace period reach
+			// zero from full health. Health is held at zero rather than going negative.
 			GlobalConstant.playerHealth--;
+			if (GlobalConstant.playerHealth < 0)
+			{
+				GlobalConstant.playerHealth = 0;
+			}
+			StartGrace (hitGraceTime);
 			if(HWRWeaponSystem.WeaponSystem.Pool != null) 
 			{
 				HWRWeaponSystem.WeaponSystem.Pool.Instantiate(bloodparticle,particlePos.transform.position,particlePos.transform.rotation,1);
@@ -78,8 +122,9 @@
 
 		}
 
-		// A bag is used and destroyed only when health is below 100.
-		if (other.gameObject.tag == "healthBag" && GlobalConstant.playerHealth < 100) 
+		// A bag is used and destroyed only when the player is alive and health is below 100; a dead
+		// player is brought back through RecoverPlayer, not by touching a bag.
+		if (other.gameObject.tag == "healthBag" && GlobalConstant.playerHealth < 100 && !isDead) 
 		{
 			GlobalConstant.playerHealth = 100;
 			Destroy (other.gameObject);
@@ -117,12 +162,32 @@
 		GlobalConstant.isOnGunShopingPoint = false;
 	}
 
+	/// <summary>
+	/// Re-enables the player's movement components. When the player is dead this is a full
+	/// revival: health, the dead and game over state, the death animation and head look are
+	/// restored, and a revival grace period starts.
+	/// </summary>
 	void RecoverPlayer()
 	{
 		animator.enabled = true;
 		GetComponent<CapsuleCollider> ().enabled = true;
 		GetComponent<ThirdPersonCharacter> ().enabled = true;
 		GetComponent<ThirdPersonUserControl> ().enabled = true;
+
+		if (isDead)
+		{
+			// At least 1 so the next Update does not run the death sequence again at once.
+			float health = Mathf.Max (1, reviveHealth);
+			GlobalConstant.playerHealth = health;
+			HP = health;
+			isDead = false;
+			GlobalConstant.isGameOver = false;
+
+			animator.SetBool ("isDead", false);
+			GetComponent <HeadLookController> ().enabled = true;
+
+			StartGrace (reviveGraceTime);
+		}
 	}
 
 
